When a write to an index file is interrupted, the file can end with only part of an entry. Recalculating the header values then ignores the fragment for the count, but reads the maximum time from the wrong place, so the logbook can end up with a meaningless newest time stamp. Take the maximum time from the last complete entry instead. Also let code that holds a header see how many leftover bytes the file had, and let callers of the header repair ask for the fragment to be removed. Without that request, repair must leave the fragment in the file.

The recalculation path derives the number of entries from the file size: it subtracts the data position from the stream length, divides by 48 and converts the result to an integer. The division drops any remainder, and the comment there says openly that a partial trailing record is ignored. For the count, that is exactly right.

The maximum time does not follow the same rule. The code seeks 48 bytes back from the end of the stream and reads an entry there. That lands on the start of the last entry only when the file length is the data position plus an exact multiple of 48. So the count and the time disagree about where the last entry is as soon as there is a remainder.

Take a file with a data position of 36, ten entries and a 20 byte fragment, which makes 536 bytes. The data part is 500 bytes, so the count is 10. The seek goes to 536 minus 48, offset 488, while the tenth entry begins at 468 and ends at 516. The buffer therefore holds the last 28 bytes of the tenth entry followed by the 20 bytes of the fragment, and whatever lies at the time stamp's place is decoded as a date. With my change the seek goes to 36 plus 9 times 48, which is 468, and the time comes from the tenth entry.

For an undamaged file nothing moves. With 516 bytes the old seek gives 516 minus 48, which is 468, and the new one gives 468 as well. The minimum time is not affected in either case, because the first entry is read before the second seek takes place.

I could compute the new seek from the end of the stream by subtracting the remainder too, but counting forward from the data position is easier to check. It uses the same count that is about to be stored in the header, so the count and the time cannot drift apart. The multiplication has to be done in long, since entry count times 48 overflows an Int32 long before the count itself does.

Fixing the time alone would leave the damage silent. The remainder is the one piece of evidence that a write was cut short, and today it is thrown away by the division. I want the header object to keep it and expose it read-only, so that a caller can decide whether to warn, repair or carry on. A size in bytes says more than a yes or no flag and costs the same.

The same subtraction and division also stand in ReadBasicHeader, where the result is compared with the stored entry count. If only the recalculation kept the remainder, a header accepted from its stored values would claim a clean file while a fragment sits at the end. So I put the calculation into one private method that returns the count and remembers the remainder, and use it in both places. The comparison itself sees the same number as before.

That shared method has to behave like the old arithmetic for odd inputs. A stream that ends before the data position gives a negative difference: with a data position of 36 and an empty stream, minus 36 divided by 48 is 0, and a larger shortfall gives a negative count, as it does today. I keep that count unchanged, and report 0 leftover bytes there, because no entry has begun behind the data position.

The repair is the natural place for removing the fragment, since AdjustHeaderandFile already opens the file for writing and stores the recalculated times and count. Removing bytes from a log file is not something an existing call should suddenly do, so the one-argument form keeps its signature and passes false to a new overload with a boolean. Its boolean result keeps its meaning. What does change for it is that the stored maximum time is now correct when a fragment exists.

Why remove the fragment at all, if reading copes with it? Because the next append probably goes to the end of the stream. In the example the eleventh entry would then start at 536 instead of 516, and every entry written from there on would be shifted by 20 bytes against the 48 byte grid. Reading can step over a fragment only while it is the last thing in the file, so a caller that means to continue the file needs a way to get rid of it first.

The cut happens after the times and the count are written. Those values already describe only complete entries, so if setting the length fails, the header that was written is still true for the file. The target length is the data position plus the count times 48, which is 516 in the example. With no complete entry at all, say a file of 50 bytes with a data position of 36, the target is 36 and the 14 stray bytes go, leaving just the header.

A cut relies on the data position, and that number comes from a file already known to be damaged. A value smaller than the header, 0 for instance, would make the 536 byte example look like 11 entries with 8 bytes left over, and those 8 bytes would be chosen on false grounds. So I cut only when the position is at least 36, which I name as a constant and also use in the constructor in place of the bare number. A wrong but larger position cannot be recognised this way; even then fewer than 48 bytes can be lost. When the cut is refused, the leftover size stays above zero, so the caller can tell that the fragment is still there.

The remembered size needs the same care as the other values. ClearValues resets it together with the count and the times, since an emptied header should not report damage. After a repair the calling header takes over the value from the recalculated one, which is 0 once the fragment has been cut. It describes the file as of the last reading or repair and does not follow later appends, and its comment should say so. One limit remains: a wrong maximum time that is already stored next to a matching count is not detected by the count comparison, so such a file needs one repair or a recalculation. I know that the storage code rebuilds headers by passing true for the skip argument of RetrieveBasicHeaderFromFile, so that route gets the corrected time without any change on its side.

Tests should build small index files with known time stamps. An aligned file with ten entries must give the tenth time stamp and 0 leftover bytes; the same file with 20 extra bytes must give the same count and time and report 20. Repairing that file with one argument must leave 536 bytes, and asking for removal must leave 516, a leftover size of 0 and untouched entry bytes. A file with only a header and a fragment, and one with a data position of 0, cover the two borders of the cut.

@@ -35,6 +35,14 @@
 		/// The times start at byte offset 16, after the four Int32 fields.
 		/// </summary>
 		internal const int BytesToTimes = 16;
+		/// <summary>
+		/// Size of the header in bytes: four Int32 (16), two doubles (16) and the entry count (4).
+		/// </summary>
+		internal const int HeaderSize = 36;
+		/// <summary>
+		/// Size of one index entry in bytes.
+		/// </summary>
+		internal const int IndexEntrySize = 48;
 		#endregion
 
 		#region Members
@@ -47,8 +55,7 @@
 		#region Constructor
 		internal LoggingFileHeader()
 		{
-			// 36 is the header size: four Int32 (16), two doubles (16) and the entry count (4).
-			m_nDataPosition = 36;
+			m_nDataPosition = HeaderSize;
 			m_nEntryCount = 0;
 			m_dtMinTime = DateTime.MinValue;
 			m_dtMaxTime = DateTime.MinValue;
@@ -60,6 +67,7 @@
 		#region ClearValues
 		internal void ClearValues()
 		{
+			m_nIncompleteBytes = 0;
 			m_nEntryCount = 0;
 			m_dtMinTime = DateTime.MinValue;
 			m_dtMaxTime = DateTime.MinValue;
@@ -117,6 +125,43 @@
 		#endregion
 
 		#region public members
+
+		#region IncompleteBytes
+		/// <summary>
+		/// Size of an incomplete index entry at the end of the file
+		/// </summary>
+		private int m_nIncompleteBytes=0;
+
+		/// <summary>
+		/// Number of bytes behind the last complete index entry. 
+		/// <para>The value is 0 if the file ends with a complete entry. Otherwise
+		/// the last write was probably interrupted. Such a rest is never counted 
+		/// in <see cref="EntryCount"/>.</para>
+		/// <para>The value describes the file as of the last reading or repair, 
+		/// it does not follow entries which are appended later.</para>
+		/// </summary>
+		internal int IncompleteBytes
+		{
+			get { return m_nIncompleteBytes; }
+		}
+
+		/// <summary>
+		/// Counts the complete index entries behind the data position and
+		/// remembers the size of an incomplete entry at the end.
+		/// </summary>
+		/// <param name="nLength">Length of the whole stream in bytes</param>
+		/// <returns>Number of complete index entries</returns>
+		private int MeasureEntries(long nLength)
+		{
+			long nDataBytes = nLength - m_nDataPosition;
+			// If the stream ends before the data position, no entry has been started.
+			if ( nDataBytes > 0 )
+				m_nIncompleteBytes = Convert.ToInt32(nDataBytes % IndexEntrySize);
+			else
+				m_nIncompleteBytes = 0;
+			return Convert.ToInt32(nDataBytes / IndexEntrySize);
+		}
+		#endregion
 
 		#region DataPosition 
 		/// <summary>
@@ -301,21 +346,18 @@
 				// read max and minimum times from the first and last index entries.
 				double dMax = 0.0;
 				double dMin = 0.0;
-				int nTempCount = 0;
 				// The record count comes from the file size. For example, 36 header bytes plus 480
-				// bytes of records gives 480 / 48 = 10 entries, and any partial trailing record is
-				// ignored.
-				long nTempCount2 = r.BaseStream.Length - lfh.DataPosition;
-				// an index entry has 48 bytes
-				nTempCount2 /= 48;
-				// as an integer 
-				nTempCount = Convert.ToInt32(nTempCount2);
+				// bytes of records gives 480 / 48 = 10 entries. A partial trailing record is not
+				// counted, its size is kept in IncompleteBytes.
+				int nTempCount = lfh.MeasureEntries(r.BaseStream.Length);
 				if (  nTempCount > 0 )
 				{
 					byte[] tempBuffer = BinaryLoggingEntry.ReadIndexEntryBytes(r);
 					dMin = BinaryLoggingEntry.GetTimeStamp(tempBuffer);
-					// end of file, one index entry backwards.
-					r.BaseStream.Seek(-48, SeekOrigin.End);
+					// Go to the last complete index entry. It is located from the data position,
+					// because the end of the file may belong to a partial record.
+					long nLastEntry = lfh.DataPosition + (long)(nTempCount - 1) * IndexEntrySize;
+					r.BaseStream.Seek(nLastEntry, SeekOrigin.Begin);
 					tempBuffer = BinaryLoggingEntry.ReadIndexEntryBytes(r);
 					dMax = BinaryLoggingEntry.GetTimeStamp(tempBuffer);
 				}
@@ -352,6 +394,22 @@
 		/// <param name="strFullName">the file to scan</param>
 		internal bool AdjustHeaderandFile(string strFullName)
 		{
+			// an incomplete entry at the end stays in the file
+			return AdjustHeaderandFile(strFullName, false);
+		}
+
+		/// <summary>
+		/// Reads full broken files and adjusts informations in 
+		/// given LoggingFileHeader. On request an incomplete index entry 
+		/// at the end of the file is removed, so that entries appended 
+		/// afterwards start at a proper position.
+		/// </summary>
+		/// <param name="strFullName">the file to scan</param>
+		/// <param name="bCutIncomplete">If this parameter is true an incomplete 
+		/// index entry at the end is cut off. <see cref="IncompleteBytes"/> is 0 
+		/// afterwards, or keeps its size if it could not be cut safely.</param>
+		internal bool AdjustHeaderandFile(string strFullName, bool bCutIncomplete)
+		{
 			try
 			{
 				LoggingFileHeader lfh = RetrieveBasicHeaderFromFile(
@@ -368,11 +426,20 @@
 				temp = OPCClient.DateTimeToDouble(lfh.MinTime);
 				cmpWriter.Write(temp);
 				cmpWriter.Write(lfh.EntryCount);
+				// A data position inside of the header is broken. The entry borders are unknown
+				// then, so nothing is cut off.
+				if ( bCutIncomplete && lfh.IncompleteBytes > 0 && lfh.DataPosition >= HeaderSize )
+				{
+					// The file ends behind the last complete entry, e.g. 36 + 10 * 48 = 516.
+					fscmp.SetLength(lfh.DataPosition + (long)lfh.EntryCount * IndexEntrySize);
+					lfh.m_nIncompleteBytes = 0;
+				}
 				cmpWriter.Close();
 				fscmp.Close();	
 				MinTime = lfh.MinTime;
 				MaxTime = lfh.MaxTime;
 				EntryCount = lfh.EntryCount;
+				m_nIncompleteBytes = lfh.IncompleteBytes;
 				return true;
 			}
 			catch(Exception TheException)
@@ -444,11 +511,8 @@
 				else
 					MinTime = OPCClient.DoubleToDateTime(dMin);
 				EntryCount = r.ReadInt32();
-				long nTempCount = r.BaseStream.Length - m_nDataPosition;
-				// an index entry has 48 bytes
-				nTempCount /= 48;
-				// as an integer 
-				int nTempCountInt = Convert.ToInt32(nTempCount);
+				// count the complete index entries, a partial one at the end is only remembered
+				int nTempCountInt = MeasureEntries(r.BaseStream.Length);
 				// check if the header information might be consistent 
 				// with index informations
 				if ( nTempCountInt != EntryCount )
